A drag on the section box cannot be taken back. If a face, the size or the angle ends up wrong, the user must drag again by eye. Escape during a drag should put the box and the cut back where the drag began. Ctrl+Z and Ctrl+Y should step back and forward through recent finished drags, but never onto a box that has since been placed some other way. Clearing the box should empty that history. Changing mode or disabling the box mid-drag must end the drag cleanly, keeping the box where it is as an undoable step.

The box changes directly on its transform while the mouse button is held, and nothing remembers where it stood before. The `dragging` setter stores the flag and recomputes the navigation setting, and each release branch writes false, moves the pivot and clears the highlight. By the time the button comes up, the starting position, rotation and scale are gone, so there is nothing to go back to.

There is a second weakness in the same lines, and it matters for this feature. `SetMode` assigns `currentMode` and builds a new enumerator, but it never touches `dragging`. If it runs mid-drag, the old loop's locals vanish while the flag stays true, so navigation stays off until something writes false. The scale loop's release branch tests only `dragging`, so a scale loop started this way even treats a drag it never began as its own.

`ToggleInteractable(false)` has the opposite problem. It writes the flag but leaves the enumerator alone, so a local such as `selectedPlane` survives in the suspended loop. Those locals are reset only in the release branch, and a release that happens while the box is disabled is never seen by the loop. Once the box is enabled again, the loop still holds a grabbed face. `Clear` has the same gap. A reliable undo needs one definite end for every drag, so I settle both together.

The starting pose can be taken in one spot. Every drag begins with a write of true to `dragging`, so the setter copies the transform when the flag goes from false to true. The alternative is a begin call in each of the four loops, but the setter already carries a side effect for navigation, and a loop added later cannot forget the snapshot. The startup write is false, so it never reads a transform that does not exist yet.

For the end, `StopDrag` writes the flag, hides the snap markers, clears the highlight and replaces the loop. `FinishDrag` first records the step, then calls `StopDrag` and moves the pivot as the release branches do now. Replacing the enumerator from inside its own `MoveNext` is safe: the old one runs on to its yield and is never advanced again. That is why the release branches no longer reset `selectedPlane`, `snapped` or `rotatePlane` one by one; those locals go with the loop.

Cancelling is then short. Take a face drag that has carried the box from centre x 0 and x extent 10 to centre 1.5 and extent 13. Today the lines around `MoveNext` read no key, so Escape leaves it at 1.5 and 13. With `CancelDrag` the box returns to 0 and 10, the cut is pushed again and no step is recorded. The button may still be down, but a fresh loop holds no face, so nothing more moves until the next press. The pivot needs no repair, since the release branches are where it moves and a cancelled drag never reaches one.

For finished drags I keep two lists of steps, each holding the pose before and after. With the same numbers, releasing at 1.5 and 13 stores that pair. Ctrl+Z applies 0 and 10 and moves the step to the redo list; Ctrl+Y applies 1.5 and 13 again. A new drag empties the redo list, because those steps no longer lead on from where the box is. The undo list is capped at 50 entries, and the oldest goes first.

The box is also placed by code, for example over a sheet viewport or at the screen centre, and undoing an old drag on top of such a placement would throw the box somewhere unrelated. I could empty the history in every placing method, but that is easy to miss when another is added. Instead, undo checks that the box still stands at the step's after pose, and redo checks the before pose. If it does not, that list is dropped and the box stays put. Suppose the last step ends at centre 1.5 and the box is then placed at centre 40: Ctrl+Z leaves it at 40.

That check needs a tolerance, because the drag arithmetic runs in floats and a press without movement can probably shift the box by a rounding error. I use 0.001, for distance on position and scale and for degrees on rotation. The same test decides whether a drag counts as a step, so a plain click normally adds none. The price is that a deliberate nudge below 0.001 is not undoable, which is negligible beside a minimum box size of 1.

Interrupted drags should behave like released ones. Before it changes `currentMode`, `SetMode` finishes a running drag; the box stays where it is and the step is recorded. `ToggleInteractable(false)` does the same. I keep its unconditional write of false afterwards, because that write turns navigation back on even when no drag is running. `Clear` stops the drag without recording and empties both lists, since nobody expects to undo across a cleared cut. One limit remains: in the two-plane mode the push that keeps the pivot point inside belongs to the release branch, so an interrupted drag skips it, as it does today.

In `Clear`, `StopDrag` runs only when a drag is active. It repaints the faces in their unselected colours, and doing that on every clear would overwrite whatever tint the faces carry at that moment. It also touches the snap container, which need not exist if `Clear` is called very early. Outside a drag, `Clear` therefore only drops the history on top of what it does now.

The keys are read in `Update`, inside the existing condition, so they do nothing while the box is hidden or not interactable. They run before the loop advances, and `OnFinishUpdate` still fires afterwards. The viewport bounds editor subscribes to that event and probably refreshes its bound labels there, so it should pick up an undone position in the same frame. I do not skip the loop on a frame with a key press, because the face mode watches the left Ctrl key and could miss its release.

That shared key has a visible effect. Pressing left Ctrl for Ctrl+Z in face mode also switches to the far faces until it is released, as holding it does now. It does not move the box, and right Ctrl avoids it. Two things still have to be checked in the wider program: whether Escape or Ctrl+Z already means something else while the box is active, and whether the camera begins to move if navigation returns while the button is still down after a cancel.

Tests should pin the pose after each route. Escape in each of the four modes restores position, rotation and scale, and leaves `IsDragging()` false. Two drags followed by two undos and two redos visit the poses in order, and a new drag after an undo leaves nothing to redo. A `SetMode` call mid-drag leaves `IsDragging()` false and adds one step. Disabling mid-drag, releasing, enabling and pressing again must pick a face afresh. An undo after the box is placed by code must leave it alone, and so must an undo after `Clear`.

@@ -98,8 +98,8 @@
     int layerScene;
 
     /// <summary>
-    /// The active per-frame loop; SetMode replaces it with a new enumerator, so any local drag
-    /// state in the old loop is dropped.
+    /// The active per-frame loop; SetMode and the end of every drag replace it with a new
+    /// enumerator, so any local drag state in the old loop is dropped.
     /// </summary>
     IEnumerator gesturesSupport = null;
     public Mode currentMode { get; private set; }
@@ -129,9 +129,183 @@
         // while the box is interactable and a drag runs; writing false always turns it back on.
         set
         {
+            // Every drag starts here, so this is the pose that Escape and undo go back to.
+            if (value && !_dragging)
+                dragStartPose = new BoxPose(boxTransform);
             _dragging = value;
             Singleton<SettingsService>.Instance.CurrentSettings.NavigationEnable = !IsDragging();
         }
+    }
+
+    /// <summary>
+    /// Largest difference, in units for position and scale and in degrees for rotation, at which
+    /// two poses still count as the same; it absorbs the rounding of the drag arithmetic.
+    /// </summary>
+    const float poseTolerance = 0.001f;
+
+    /// <summary>
+    /// Number of finished drags that can be undone; the oldest is dropped first.
+    /// </summary>
+    const int maxUndoSteps = 50;
+
+    /// <summary>
+    /// Position, rotation and scale of the box at one moment.
+    /// </summary>
+    struct BoxPose
+    {
+        public BoxPose(Transform tm)
+        {
+            position = tm.position;
+            rotation = tm.rotation;
+            scale = tm.localScale;
+        }
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+
+        public bool IsCloseTo(BoxPose other)
+        {
+            return Vector3.Distance(position, other.position) < poseTolerance
+                && Quaternion.Angle(rotation, other.rotation) < poseTolerance
+                && Vector3.Distance(scale, other.scale) < poseTolerance;
+        }
+    }
+
+    /// <summary>
+    /// One finished drag: where the box stood before it and after it.
+    /// </summary>
+    struct BoxStep
+    {
+        public BoxStep(BoxPose before, BoxPose after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+        public BoxPose before;
+        public BoxPose after;
+    }
+
+    /// <summary>
+    /// Set by the dragging property when a drag starts; meaningful only while dragging.
+    /// </summary>
+    BoxPose dragStartPose;
+    /// <summary>
+    /// Finished drags and undone drags; in both lists the last entry is the next one to apply.
+    /// </summary>
+    List<BoxStep> undoSteps = new List<BoxStep>();
+    List<BoxStep> redoSteps = new List<BoxStep>();
+
+    /// <summary>
+    /// Escape cancels the running drag. Between drags, Ctrl+Z undoes the last one and Ctrl+Y
+    /// repeats the last undone one.
+    /// </summary>
+    void HandleRevertKeys()
+    {
+        if (dragging)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                CancelDrag();
+            return;
+        }
+
+        bool isCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!isCtrl)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Z))
+            UndoStep();
+        else if (Input.GetKeyDown(KeyCode.Y))
+            RedoStep();
+    }
+
+    /// <summary>
+    /// Ends a drag and keeps its result as an undoable step. The gesture loops call it on release,
+    /// and it also serves drags interrupted from outside.
+    /// </summary>
+    void FinishDrag()
+    {
+        RecordStep(dragStartPose, new BoxPose(boxTransform));
+        StopDrag();
+        SetPivotInBoxCenterIfRevit();
+    }
+
+    /// <summary>
+    /// Ends a drag and puts the box and the cut back where they were when it started.
+    /// </summary>
+    void CancelDrag()
+    {
+        StopDrag();
+        ApplyPose(dragStartPose);
+    }
+
+    /// <summary>
+    /// Drops all drag state, including the locals of the running loop, which is replaced by a
+    /// fresh one; the box itself is left as it is.
+    /// </summary>
+    void StopDrag()
+    {
+        dragging = false;
+        snapContainer.SetActive(false);
+        ClearSelection();
+        RestartGestureLoop();
+    }
+
+    void RecordStep(BoxPose before, BoxPose after)
+    {
+        // A press without movement is not a step.
+        if (before.IsCloseTo(after))
+            return;
+
+        undoSteps.Add(new BoxStep(before, after));
+        if (undoSteps.Count > maxUndoSteps)
+            undoSteps.RemoveAt(0);
+        redoSteps.Clear();
+    }
+
+    void UndoStep()
+    {
+        if (undoSteps.Count == 0)
+            return;
+
+        var step = undoSteps[undoSteps.Count - 1];
+        // The box was placed in some other way since, so the older steps no longer apply to it.
+        if (!step.after.IsCloseTo(new BoxPose(boxTransform)))
+        {
+            undoSteps.Clear();
+            return;
+        }
+
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+        redoSteps.Add(step);
+        ApplyPose(step.before);
+        SetPivotInBoxCenterIfRevit();
+    }
+
+    void RedoStep()
+    {
+        if (redoSteps.Count == 0)
+            return;
+
+        var step = redoSteps[redoSteps.Count - 1];
+        // Same check as in UndoStep, against the pose the step started from.
+        if (!step.before.IsCloseTo(new BoxPose(boxTransform)))
+        {
+            redoSteps.Clear();
+            return;
+        }
+
+        redoSteps.RemoveAt(redoSteps.Count - 1);
+        undoSteps.Add(step);
+        ApplyPose(step.after);
+        SetPivotInBoxCenterIfRevit();
+    }
+
+    void ApplyPose(BoxPose pose)
+    {
+        boxTransform.position = pose.position;
+        boxTransform.rotation = pose.rotation;
+        boxTransform.localScale = pose.scale;
+        CutByBox();
     }
 
     /// <summary>
@@ -527,7 +701,12 @@
         IsInteractableProp.Value = interactable;
         JustCleared.Value = false;
         if (!interactable)
+        {
+            if (dragging)
+                FinishDrag();
+            // Written even without a drag, because it turns navigation back on.
             dragging = false;
+        }
     }
 
     /// <summary>
@@ -546,6 +725,10 @@
     /// </summary>
     public void SetMode(Mode mode)
     {
+        // Must come before the mode changes, so that a running drag ends in its own mode.
+        if (dragging)
+            FinishDrag();
+
         currentMode = mode;
         if (currentMode != Mode.MOVE_ONE_FACE)
         {
@@ -555,6 +738,15 @@
 
         var uiButtonEnabled = (currentMode == Mode.MOVE_ONE_FACE) && (moveMode != MOVE_MODE.TWO_PLANES);
         ctrlToDragBackface.gameObject.SetActive(uiButtonEnabled);
+        RestartGestureLoop();
+    }
+
+    /// <summary>
+    /// Stores a new enumerator for the current mode. It may be called from inside the running
+    /// loop, which then finishes its frame and is not advanced again.
+    /// </summary>
+    void RestartGestureLoop()
+    {
         switch (currentMode)
         {
             case Mode.MOVE_ONE_FACE:
@@ -580,7 +772,12 @@
     /// </summary>
     public void Clear()
     {
+        // A cleared box has no history, and a drag cut short here is not kept as a step.
+        if (dragging)
+            StopDrag();
         dragging = false;
+        undoSteps.Clear();
+        redoSteps.Clear();
         if (builder != null)
         {
             builder.DisableSectionClipping();
@@ -598,6 +795,8 @@
     {
         if (IsInteractable && IsControlsVisible.Value && gesturesSupport != null)
         {
+            // Before the loop, so that a cancelled drag gets no further movement this frame.
+            HandleRevertKeys();
             gesturesSupport.MoveNext();
             OnFinishUpdate?.Invoke();
         }
@@ -641,10 +840,7 @@
 
             if (selectedPlane != null && Input.GetMouseButtonUp(0))
             {
-                dragging = false;
-                selectedPlane = null;
-                SetPivotInBoxCenterIfRevit();
-                ClearSelection();
+                FinishDrag();
             }
             yield return null;
         }
@@ -717,10 +913,8 @@
                     }
                     CutByBox();
                 }
-                dragging = false;
-                selectedPlane = null;
-                SetPivotInBoxCenterIfRevit();
-                ClearSelection();
+                // After the push above, so that the recorded step includes it.
+                FinishDrag();
             }
 
             yield return null;
@@ -813,9 +1007,7 @@
 
             if (dragging && Input.GetMouseButtonUp(0))
             {
-                dragging = false;
-                SetPivotInBoxCenterIfRevit();
-                ClearSelection();
+                FinishDrag();
             }
 
             yield return null;
@@ -980,13 +1172,8 @@
 
             if (selectedPlane != null && Input.GetMouseButtonUp(0))
             {
-                snapContainer.SetActive(false);
-                snapped = false;
-                dragging = false;
-                selectedPlane = null;
-                rotatePlane = null;
-                SetPivotInBoxCenterIfRevit();
-                ClearSelection();
+                // Also hides the corner gizmos; the axis and the snap state go with this loop.
+                FinishDrag();
             }
             yield return null;
         }
